Rendering with a completely black light source can leave a stray alpha value in the bitmap instead of just the computed lighting level, because scaling the color breaks down when every channel is zero. Black should give a clean black color; every other color must render as before.

Render takes the largest of the three color channels as maxComponent and divides 255.0 by it to get factor, which stretches the color so its strongest channel reaches 255. Nothing there considers a color whose channels are all zero. This is double arithmetic, so the division does not throw. It gives infinity, and zero times infinity is NaN. Each channel is then NaN plus 0.5 cast to int, and C# leaves the result of that cast unspecified in an unchecked context.

For the input (0, 0, 0), a runtime that turns NaN into int.MinValue makes all three casts 0x80000000. The shifts push the earlier bits out, but the last component puts the top bit back, so rgb ends as 0x80000000 when it should be 0. The file's header says alpha carries the lighting level, so that bit lands in the byte meant for the level, and a pixel at level 0 would probably come out as half-opaque black. On a runtime that converts NaN to 0 the fault stays hidden, which makes it easy to miss.

I start rgb at 0 and do the scaling only when maxComponent is above zero. For black, rgb is then exactly 0, and maxComponent multiplied by 255.0 and a finite intensity is still zero, so the level multiplier needs no special case. For (0.5, 0.25, 0.1) the factor is still 510, the channels still round to 255, 128 and 51, and rgb is still 0xFF8033. Forcing factor to 0 would give the same number, but it would present a made-up scale as a real one. Returning early for black would need its own way of filling the bitmap, when the normal route only needs a sane rgb.

A color whose largest channel is negative also falls to black, which is reasonable because it has no light to stretch. Very dim colors still scale: the smallest positive float gives a large but finite double factor. The header comment says the largest channel always becomes 255, so it has to mention the exception. A test should render with a black source and expect no alpha at all, and pin the 0xFF8033 example so ordinary colors are held in place.

@@ -1,6 +1,7 @@
 /*
  * Fills a bitmap with one fixed color whose alpha carries a lighting level. Render reads the
- * spectrum source's color and scales it so its largest channel becomes 255. It then takes one of
+ * spectrum source's color and scales it so its largest channel becomes 255; a color with no
+ * channel above zero is treated as plain black. It then takes one of
  * three paths, chosen by a boolean query on the source and by its type, to compute a per-pixel
  * level from a dot product. That level is raised to exponent, scaled by intensity and clamped to
  * 0–255. WritePixels copies the packed array back into the same bitmap.
@@ -67,12 +68,18 @@
 		// to 255, 128 and 51 and rgb becomes 0xFF8033.
 		double maxComponent = (color[0] > color[1]) ? color[0] : color[1];
 		maxComponent = (maxComponent > color[2]) ? maxComponent : color[2];
-		double factor = 255.0 / maxComponent;
-		int rgb = (int)(color[0] * factor + 0.5);
-		int component = (int)(color[1] * factor + 0.5);
-		rgb = (rgb << 8) | component;
-		component = (int)(color[2] * factor + 0.5);
-		rgb = (rgb << 8) | component;
+		// Black has no channel to scale by: 255.0 / 0 is infinite, 0 times that is NaN, and NaN
+		// cast to int can set bits in the alpha byte. rgb stays 0 in that case.
+		int rgb = 0;
+		if (maxComponent > 0.0)
+		{
+			double factor = 255.0 / maxComponent;
+			rgb = (int)(color[0] * factor + 0.5);
+			int component = (int)(color[1] * factor + 0.5);
+			rgb = (rgb << 8) | component;
+			component = (int)(color[2] * factor + 0.5);
+			rgb = (rgb << 8) | component;
+		}
 		// From here maxComponent is the level multiplier: with maximum 0.5 and intensity 1 it is
 		// 127.5, so a term of 1 yields level 128.
 		maxComponent *= 255.0 * intensity;
